When the video renderer fails part way (it rejects the chosen codec or frame size, cannot create the output file, or throws while rendering a frame), the exception escapes the Create Video handler. The "initializing" or progress window stays on screen, Create Video stays disabled, the renderer is never shut down and a partial file is left on disk. A cancel also sticks to the form, so a later render on the same form stops after one frame. A failed render should clean up, report the error and leave the dialog usable for another try.

Today the click handler on Create Video runs the whole renderer lifecycle in one straight line. It shows a message window, builds the parameters and calls Initialize, ConfigureVideoCodec and Start. It then closes that window, shows the progress window, loops over NextFrame and finally calls End and Deinitialize. None of those calls is guarded. They are calls into a native-backed renderer that can fail for ordinary reasons. A codec may refuse a 3840x2160 frame, the chosen output path may be unwritable, or a frame may fail while it is encoded. Any of these ends the handler in the middle.

Take ConfigureVideoCodec throwing for an unsupported size. The "initializingVideoRenderer" window was shown with f.Show() and is only closed after Start returns, so it stays open. createVideoOK_button.Enabled was set to false before the render and is only set back to true near the end, so the button stays disabled. Initialize has already run, but Deinitialize is never reached. The user is left with a stray window, a dead button and a renderer in an unknown state. The only way out is to close the dialog, and the exception itself reaches the application's unhandled-exception path instead of being explained. If NextFrame throws at, say, frame 100 of 250, the progress window stays open too. End is never called, so the file is neither finished nor deleted.

There is a second, smaller flaw with the same root. Each render does not start from a clean state. renderCanceled is set by the progress window's cancel button and never cleared. After a cancel the handler still sets DialogResult to OK. On a modal dialog that closes the form. On a form shown with Show it does not, and a second render would then see renderCanceled already true. That render would break out after the first frame and delete its own file. Resetting the flag at the start of every render is part of making a render independent of the one before it.

The outcome I want is simple to state. Whatever stage fails, the windows this handler opened are closed and the renderer is shut down as far as it got. The partial output is removed and Create Video is enabled again. The user sees the error text, and the dialog stays open so another codec or size can be tried. A successful render and a canceled render should behave exactly as they do now.

The key design question is how far each failure has progressed, because the cleanup calls must match it. Calling End when Start never returned, or Deinitialize when Initialize itself threw, could do more harm than the original error. So I track two local flags, initialized and started. Each is set to true immediately after its renderer call returns. A small helper, ShutDownRenderer(started, initialized), calls End only if started and Deinitialize only if initialized, in the same order as today. It runs the second call even if the first throws, and returns the first exception or null. With both flags true it is exactly the current End-then-Deinitialize sequence, so the normal path does not change.

I considered wrapping the whole body of the handler in a single try/catch/finally. That would re-indent about a hundred lines that do not change at all: the message window dance, the parameter building, the frame-duration table and the progress updates. It would also put the cleanup far from the calls it undoes. Instead, only the three setup calls go in one try block. Inside the loop, only the NextFrame call gets its own try. On a frame failure the loop records the exception in renderError and breaks, and then falls through to the existing shutdown point. The progress arithmetic and message pumping stay as they are. A try block per frame costs nothing when no exception is thrown.

The setup failure path is different from the frame failure path, because no progress window exists yet. So the setup catch handles everything itself. It closes f, calls ShutDownRenderer with whatever flags were reached, re-enables the button, reports the failure and returns. In that path a secondary error from Deinitialize is ignored, because the user needs the first cause, not the echo of it. After the loop, the shutdown result still matters. If every frame succeeded but End throws, the file is almost certainly unusable and must be reported. So the error returned by ShutDownRenderer becomes renderError when no frame failure came first.

Reporting goes through a second helper, ReportRenderFailure(filename, error). It deletes the partial file the same way the cancel path does, with File.Exists followed by File.Delete. It then shows "Video rendering failed: " followed by the exception message, using the dialog's own title as caption. The delete is wrapped to catch IOException and UnauthorizedAccessException. A file the codec still holds open must not stop the message from showing, and leaving a stray file is better than hiding the reason. I keep the cancel path's own delete exactly as it is, so a cancel still behaves as before.

After the loop, the order becomes: shutdown, f1.Close(), re-enable the button, then the failure check. On a failure the handler returns before setting DialogResult. That is the one change a caller of the form notices: a failed render no longer closes a modal dialog. The comment next to DialogResult = DialogResult.OK says it is set in both outcomes, which is no longer the full story. I will reword it to say it is set after a finished or canceled render but not after a failure. The file header comment, the doc comment on renderCanceled and the doc comment on the click handler also need the new behaviour stated, because each describes the render flow.

Concretely, take preset 3840x2160 at 25 fps with a codec that refuses that size in ConfigureVideoCodec. Today the initializing window stays up, the button stays grey and Deinitialize never runs. With the new lines, initialized is true and started is false. ShutDownRenderer calls Deinitialize but not End, the window closes, the button is enabled, and any file Start might have made is removed. The message reads "Video rendering failed: " plus the codec's text, and the form stays open. In the second example, NextFrame throws at frame 100 of 250. Today the progress window freezes at 39%. Now the loop breaks, End and Deinitialize run, the progress window closes, the file is deleted and the error is shown.

Some edge cases need care. If Start returns 0 frames, the loop does not run and shutdown happens with both flags true, as today. If the user cancels and End then throws, the failure message wins over the abort message, since the file is deleted either way and the error is the more useful thing to show. The renderer object itself is created once in the Load handler and reused. After a failed render it has been deinitialized, and the next click calls Initialize on it again. This is the same sequence a second successful render already goes through, so it is probably supported.

Nothing outside the form changes. Callers still construct the form, set the width, height and frame-rate text and project, and dispose it. No public member changes, and the parameters passed to the renderer are built exactly as before.

A test should pin down the call order against a renderer that throws at a chosen stage. A throw in Initialize should lead to no End and no Deinitialize. A throw in ConfigureVideoCodec or Start should lead to Deinitialize only. A throw in NextFrame or End should lead to both, with the first exception reported. Each case should end with the file gone, Create Video enabled and DialogResult left unset. A second test should cancel one render and start another on the same form, and check that the second renders every frame.

@@ -6,7 +6,9 @@
  * builds a VisualVideoRendererParameters, then calls the renderer in this order: Initialize,
  * ConfigureVideoCodec, Start, NextFrame once per frame, End, Deinitialize. The render runs on the
  * UI thread and pumps messages between frames, so the progress window's cancel button can set
- * renderCanceled, which stops the loop and deletes the output file.
+ * renderCanceled, which stops the loop and deletes the output file. If a renderer call throws,
+ * the renderer is shut down as far as it got, the partial file is deleted, the error is shown and
+ * the dialog stays open with Create Video enabled again.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         public VisualCreatorProject project;
         /// <summary>
         /// Set by the progress window's cancel button and read after each rendered frame; when it
-        /// is true after the loop, the output file is deleted.
+        /// is true after the loop, the output file is deleted. Cleared at the start of every render
+        /// so a cancel from an earlier render cannot stop a later one.
         /// </summary>
         private bool renderCanceled;
         private System.Windows.Forms.Label videoFrameWidth_label;
@@ -248,7 +251,10 @@
 
         /// <summary>
         /// Marked unsafe because ConfigureVideoCodec takes the window handle as a raw pointer.
-        /// Nothing is rendered if validation fails or the file dialog returns an empty name.
+        /// Nothing is rendered if validation fails or the file dialog returns an empty name. If
+        /// Initialize, ConfigureVideoCodec, Start, NextFrame, End or Deinitialize throws, the open
+        /// message or progress window is closed, the renderer is shut down as far as it got, the
+        /// partial file is deleted, the error is shown and DialogResult is left unset.
         /// </summary>
         private unsafe void createVideoOK_button_Click(object sender, System.EventArgs e)
         {
@@ -260,6 +266,8 @@
             {
                 // The messages pumped below would let a second click start a render over this one.
                 createVideoOK_button.Enabled = false;
+                // A cancel left over from an earlier render on this form must not stop this one.
+                renderCanceled = false;
                 // The message form is shown, refreshed and pumped twice, with a short sleep in
                 // between, so it paints before the blocking renderer setup that follows.
                 MessageForm f = Utilities.CreateAsyncMessageForm(Utilities.messages.getMessage("initializingVideoRenderer"));
@@ -287,16 +295,39 @@
                 param.windEnabled = enableWind_checkBox.Checked;
                 param.windDirection = General.ToInt32(windDirection_textBox.Text);
                 param.windForce = General.ToInt32(windForce_textBox.Text);
-                // The particle library is read from Resources\Particles under the application's
-                // startup folder.
-                renderer.Initialize(project, param, Application.StartupPath + "\\Resources\\Particles\\ParticleLibrary.lib");
-
-                // Passes this form's native window handle to the renderer's codec setup as a raw
-                // pointer.
-                renderer.ConfigureVideoCodec(this.Handle.ToPointer());
-                // Start takes the output file and frame rate and returns the number of frames to
-                // render.
-                int numFrames = renderer.Start(filename, fps);
+                // Each renderer call below may throw. The flags record how far setup got, so a
+                // failure shuts down only what was actually started.
+                bool initialized = false;
+                bool started = false;
+                int numFrames = 0;
+                try
+                {
+                    // The particle library is read from Resources\Particles under the application's
+                    // startup folder.
+                    renderer.Initialize(project, param, Application.StartupPath + "\\Resources\\Particles\\ParticleLibrary.lib");
+                    initialized = true;
+
+                    // Passes this form's native window handle to the renderer's codec setup as a raw
+                    // pointer.
+                    renderer.ConfigureVideoCodec(this.Handle.ToPointer());
+                    // Start takes the output file and frame rate and returns the number of frames to
+                    // render.
+                    numFrames = renderer.Start(filename, fps);
+                    started = true;
+                }
+                catch (Exception ex)
+                {
+                    // No frame has been rendered yet, so the progress window is never shown. A
+                    // second error while shutting down is dropped in favour of this first one.
+                    f.Close();
+                    ShutDownRenderer(started, initialized);
+                    createVideoOK_button.Enabled = true;
+                    ReportRenderFailure(filename, ex);
+                    return;
+                }
+
+                // Set when NextFrame, or the End and Deinitialize calls after the loop, throw.
+                Exception renderError = null;
                 
                 f.Close();
 
@@ -329,8 +360,17 @@
                 for (int i=0; i<numFrames; i++)
                 {
                     
-                    // Change fps accordingly
-                    renderer.NextFrame(framesMsDurations[i % fps], "");
+                    // Change fps accordingly. A failing frame ends the loop; the renderer is then
+                    // shut down below and the failure reported.
+                    try
+                    {
+                        renderer.NextFrame(framesMsDurations[i % fps], "");
+                    }
+                    catch (Exception ex)
+                    {
+                        renderError = ex;
+                        break;
+                    }
 
                     // Integer percent of frames started: with 250 frames, frame 0 shows 0 and
                     // frame 249 shows 99.
@@ -354,13 +394,21 @@
                         break;
                 }
 
-                // End and Deinitialize run whether the loop finished or was canceled.
-                renderer.End();
-
-                renderer.Deinitialize();
+                // End and Deinitialize run whether the loop finished, was canceled or stopped on a
+                // failing frame. An error from either is reported unless a frame failed first.
+                Exception shutDownError = ShutDownRenderer(true, true);
+                if (renderError == null)
+                    renderError = shutDownError;
 
                 f1.Close();
                 createVideoOK_button.Enabled = true;
+
+                if (renderError != null)
+                {
+                    // The dialog stays open so another codec or frame size can be tried.
+                    ReportRenderFailure(filename, renderError);
+                    return;
+                }
 
                 if (renderCanceled)
                 {
@@ -370,7 +418,8 @@
                     MessageBox.Show(Utilities.messages.getMessage("videoRenderingAborted"), "PyroCreator 4D");
                 }
                 
-                // Set in both outcomes; on a form shown modally this closes it.
+                // Set after a finished or canceled render, never after a failure; on a form shown
+                // modally this closes it.
                 DialogResult = DialogResult.OK;
             }
         }
@@ -378,6 +427,60 @@
         private void cancel_button_Click(object sender, EventArgs e)
         {
             renderCanceled = true;
+        }
+
+        /// <summary>
+        /// Calls End if Start returned and Deinitialize if Initialize returned, in that order, and
+        /// still runs the second call when the first throws. Returns the first exception thrown, or
+        /// null when both calls that were due succeeded.
+        /// </summary>
+        private Exception ShutDownRenderer(bool started, bool initialized)
+        {
+            Exception error = null;
+            if (started)
+            {
+                try
+                {
+                    renderer.End();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }
+            if (initialized)
+            {
+                try
+                {
+                    renderer.Deinitialize();
+                }
+                catch (Exception ex)
+                {
+                    if (error == null)
+                        error = ex;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Deletes whatever part of the output file was written and tells the user why the render
+        /// stopped. A file that cannot be deleted is left in place so the message still shows.
+        /// </summary>
+        private void ReportRenderFailure(string filename, Exception error)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            MessageBox.Show("Video rendering failed: " + error.Message, this.Text);
         }
 
         /// <summary>
